The total cost chart shows only one figure for the chosen month, for example "Total: 1,234.50 USD". Nothing tells a reader whether that is more or less than the month before, so they have to load the chart twice and work out the difference by hand.

Let callers ask for the comparison with an optional `comparePrevious` request parameter, off by default. When it is on and the month has consumption, the total line should also give the previous month's total and the percentage change, using the same filters. It must stay sensible when no percentage can be given. Requests without the parameter must behave as today.

The total line is built from a single response. The action asks for one month's data with the category, group and resource group filters, sums `Value` over the items and formats the sum with N2, followed by `Dimension`. No second period is ever requested, so the text passed to `GetConfig` cannot say anything about a trend. The need follows directly from that: a cost figure on its own is hard to judge, and the first question about it is usually how it compares with last month.

I make this opt-in through a trailing optional parameter, `comparePrevious`, defaulting to false. The other optional arguments of `Post` already work this way, and putting the new one last keeps existing positional calls valid. The default matters for cost as well as compatibility: the comparison needs a second request to EnterpriseServer, and pages that do not want it should not pay for it. With the flag off there is one request and the same total text as now.

The two months must be fetched in the same way, or the percentage means nothing. If the second request dropped the category or the resource groups, it would set a filtered figure against an unfiltered one. So I move the existing call, including its fixed `true` argument, into a small private method that takes the date, and use it for both months. Copying the call would also work, but two long argument lists that must stay identical are easy to let drift apart.

For the earlier date I use `chartDate.AddMonths(-1)`. It crosses the year boundary correctly and shortens the day when needed, so 31 March becomes 28 or 29 February instead of failing. The call passes the day as well as the year and month, and the server probably uses it as the end of the period. If so, keeping the same day compares equal stretches of both months, which is fairer than setting a half-finished month against a full one. That meaning of the day still has to be checked on the server side.

A percentage needs a usable base, and there are three cases without one. If the previous month has no items, the text says there was no consumption. If its total is zero or negative, which credits could cause, a division would fail or give a misleading sign, so only the amount appears. If the two `Dimension` values differ, the amounts are not in the same unit, so again I show the earlier amount with its own dimension and leave the percentage out. A missing figure is better than a wrong one here.

Take items of 1,000 and 234.5 with the dimension USD under an en-US culture. The present line gives "Total: 1,234.50 USD", and so does the new code without the flag. With `comparePrevious` on and a previous total of 1,000, it gives "Total: 1,234.50 USD (+23.45% vs 1,000.00 USD in previous month)". If the previous month has no items, it gives "Total: 1,234.50 USD (no consumption in previous month)".

I convert both sums with `Convert.ToDecimal` before the arithmetic. The element type of `Value` is defined elsewhere, and the conversion lets the percentage work whether it is a decimal or a floating type. The displayed total keeps using the raw sum with N2, so its formatting does not move. The percentage format has separate sections for positive, negative and zero, so a rise carries an explicit plus and an unchanged month reads 0.00 without a sign.

The comparison lives in the text handed to `GetConfig`, not in a new response member. The client then needs no change to display it, and the shape of the answer stays the same. It also belongs in the branch that builds the config: a month without consumption has no total line to extend, so no second request is made for it. If the second request throws, the exception probably reaches the existing handler, which returns `ex.Message` as the warning. The whole chart is then lost for that request, but the caller sees why, and hiding the failure would leave a requested comparison silently absent.

Tests should pin the default first: without the flag, one data request and the plain total text. With it, they should check that the second request carries the same filters and the date one month earlier, including January and 31 March. Then come the text cases: a rise, a fall, no change, an empty previous month, a total of zero or less, and differing dimensions. The culture should be fixed in those tests, since N2 and the decimal separator depend on it.

@@ -2,7 +2,8 @@
  * Works like AzureCostByResourcesChartController but requests the data with the boolean argument
  * set to true and shows the total with two decimals. When items exist, it builds the chart
  * configuration, title table and legend from the same ChartBaseController helpers; otherwise
- * config stays null and a no-consumption message is returned.
+ * config stays null and a no-consumption message is returned. With comparePrevious set, the total
+ * line also shows the total of the previous month and the change against it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
   public class AzureCostByResourcesTotalChartController : ChartBaseController
   {
     // POST api/<controller>
-    public object Post(int id, string month, string rgroups = "", string category = "", string group = "")
+    public object Post(int id, string month, string rgroups = "", string category = "", string group = "",
+      bool comparePrevious = false)
     {
       esMicrosoftOnlineServices esChart = new esMicrosoftOnlineServices();
 
@@ -33,8 +35,7 @@
         // throwing.
         var resourceGroups = rgroups.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-        AzureResourcesDataChart resourcesChart = esChart.GetAzureCostByResourcesData(id, chartDate.Year, chartDate.Month, chartDate.Day, category, group, true,
-          resourceGroups);
+        AzureResourcesDataChart resourcesChart = GetTotalCostData(esChart, id, chartDate, category, group, resourceGroups);
 
         // Datasets are built even when there are no items, but they are used for the config and
         // legend only when items exist.
@@ -47,7 +48,17 @@
         {
           // N2 keeps two decimals, so a sum of 1234.5 shows as 1,234.50 under an en-US culture,
           // followed by the Dimension text.
-          config = GetConfig(datasets, $"Total: {resourcesChart.Items.Sum(i => i.Value):N2} {resourcesChart.Dimension}");
+          var totalText = $"Total: {resourcesChart.Items.Sum(i => i.Value):N2} {resourcesChart.Dimension}";
+
+          if (comparePrevious)
+          {
+            // Requested on demand only, because it takes a second call to EnterpriseServer.
+            AzureResourcesDataChart previousChart = GetTotalCostData(esChart, id, chartDate.AddMonths(-1), category, group,
+              resourceGroups);
+            totalText += BuildComparisonText(resourcesChart, previousChart);
+          }
+
+          config = GetConfig(datasets, totalText);
         }
 
         var water = needShowChart ? "" : "<p>No Consumption Reported during period</p>";
@@ -75,5 +86,35 @@
         };
       }
     }
+
+    // Both months of a comparison go through here, so they always use the same filters.
+    private static AzureResourcesDataChart GetTotalCostData(esMicrosoftOnlineServices esChart, int id, DateTime date,
+      string category, string group, string[] resourceGroups)
+    {
+      return esChart.GetAzureCostByResourcesData(id, date.Year, date.Month, date.Day, category, group, true,
+        resourceGroups);
+    }
+
+    private static string BuildComparisonText(AzureResourcesDataChart current, AzureResourcesDataChart previous)
+    {
+      if (previous.Items.Count == 0)
+      {
+        return " (no consumption in previous month)";
+      }
+
+      decimal previousTotal = Convert.ToDecimal(previous.Items.Sum(i => i.Value));
+      var previousText = $"{previousTotal:N2} {previous.Dimension} in previous month";
+
+      // A percentage needs a positive base and amounts in the same dimension.
+      if (previousTotal <= 0 || !object.Equals(current.Dimension, previous.Dimension))
+      {
+        return $" ({previousText})";
+      }
+
+      decimal currentTotal = Convert.ToDecimal(current.Items.Sum(i => i.Value));
+      decimal change = (currentTotal - previousTotal) / previousTotal * 100;
+
+      return $" ({change:+0.00;-0.00;0.00}% vs {previousText})";
+    }
   }
 }
